The operation tests claim more than they check. The lock is already cleared when the refused RemoveLock calls run, so nothing shows that a refusal leaves a lock standing. The view-only user is only tried on clearing the lock and on an insert, never on an edit or a delete, and only the status is looked at. A comment also says that a kept drug line is updated in place, but only its quantity is compared. Make these tests prove what is stored after accepted and refused calls, so that a half-done refusal cannot pass.

The lock test does everything with one operation. It inserts it with isLock set, clears the lock as the ordinary client, reads IsLock as false, and only then signs in op-foreign and op-viewer to be refused on that same id. By that time there is no lock left to protect. The refusal checks look at the response alone, and even a look at the database would say nothing, because false is the value both before and after.

Take a RemoveLock that clears the flag first and checks the user afterwards. For op-foreign it answers 400 and the stored flag is false. The present lines accept that, since 400 is all they ask for. With a fresh operation that is still locked, the same server gives 400 and then IsLock false where true is expected, so the test fails at the right point. The fresh lock also removes a second doubt: today's 400 could in principle come from the operation already being unlocked rather than from who is asking.

The accepted case has a smaller hole of the same sort. Nothing reads the flag between the insert and the call, so if the insert dropped isLock, the final false would hold without RemoveLock doing any work. I want a read of the stored flag before the call. I also want a second locked operation that must stay locked, because a call that cleared every lock would pass today. The existing test sends isLock on insert and plainly means it to be stored, so this precondition probably holds; if it does not, the failure says so directly.

One long method could hold all of this, but the three stories need different starting data. The owner clears a lock, a foreign admin is refused, and a view-only user is refused every write. I split them into three facts, each inserting its own operations, so that one failure does not hide the others and no case inherits state from an earlier one. The user names stay as they are and each is still created exactly once, which matters because the factory is passed in and probably shared between tests.

For the view-only user I add the edit and the delete next to the lock and the insert. Those two go against a separate, unlocked operation. Using the locked one would be shorter, but a lock may well block edits itself, and then the refusal would prove nothing about the permission. The insert body also gains an operationCategoryId. Today it is only a name, so a validation rule on the category could be the thing that refuses it. With the category present, the permission is the far more likely reason.

After the four refused calls I read the state once, rather than after each call. The locked operation must still be locked, the number of stored operations must equal the number taken before the calls, and the open operation must still be called Open and have its single drug line with quantity 2. The count catches an insert that was saved before the refusal. Comparing a count before and after avoids relying on a name being unique, and it should be steady because tests in one xunit collection do not run in parallel with each other. The edit sends no drug lines, so one that slipped through would probably show up in the name, the drug rows or both.

In the CRUD test, the comment says that Single proves the kept drug line was updated in place. It does not. Suppose the kept line has operationDrugId 41 and the edit deletes both rows and inserts a new one with id 43 and quantity 3. Single finds one row, the quantity is 3, and the present check passes. Reading the operation again and comparing operationDrugId with the id taken before the edit gives 41 against 43 and fails. I take the id through getbyid because that is where the test already gets it. The comment then has to claim only what each check shows. The same read can confirm that the new name was stored and not merely echoed by the edit response.

The flag is now read in several places, so a small helper for it keeps the assertions short, and another does the same for the operation count. Both are instance members, since they use the factory, whereas Insert can remain static. The header comment should mention the refused writes and the reads that follow them.

No existing expectation becomes weaker: the 400 for the unknown id and for the foreign admin stay exact, and the view-only checks still ask for any unsuccessful status. I keep that looser form for the edit and the delete as well, because the precise code for a missing permission is not something these tests pin down. Whether the server already behaves this way on every new check has to be confirmed by running them; a failure there would point at the endpoint and would not be a reason to soften the test.

@@ -1,8 +1,8 @@
 /*
  * Exercises the operation endpoints with its own signed-in clients instead of the shared test
  * base: create, read, edit and delete with consumed drugs, search with filters and included ids,
- * and clearing the lock under different users and permissions. The database is read through the
- * factory to confirm the stored drug rows and lock flag.
+ * clearing the lock, and writes refused to a foreign admin and to a view-only user. The database is
+ * read through the factory to confirm the stored drug rows and lock flag, also after a refusal.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -17,6 +17,11 @@
 {
     private static async Task<int> Insert(HttpClient client, object operation) =>
         (await (await client.PostAsJsonAsync("/Operation/insert", operation)).Json()).GetProperty("operationId").GetInt32();
+
+    // Both read the database, not an endpoint, so they show what a call really left behind.
+    private bool IsLocked(int id) => factory.Db(db => db.Set<Operation>().Single(o => o.OperationId == id).IsLock);
+
+    private int StoredOperations() => factory.Db(db => db.Set<Operation>().Count());
 
     [Fact]
     public async Task Crud_KeepsTheDrugsTheOperationConsumes()
@@ -33,8 +38,13 @@
         // Only the first drug line is sent, with its id and a quantity of 3.
         var edited = new { operationId = id, name = "Deep peel", operationCategoryId = 1, price = 350, operationDrugs = new[] { new { operationDrugId = drugId, drugId = 5, drugUnitId = 1, quantity = 3m } } };
         Assert.Equal("Deep peel", (await (await client.PutAsJsonAsync("/Operation/edit", edited)).Json()).GetProperty("name").GetString());
-        // Single proves the second drug line was dropped and the kept one was updated in place.
+        // Single proves the second drug line was dropped.
         Assert.Equal(3m, factory.Db(db => db.Set<OperationDrug>().Single(d => d.OperationId == id).Quantity));
+        // The unchanged row id proves the kept line was updated in place, not deleted and inserted
+        // again.
+        var reread = await (await client.GetAsync($"/Operation/getbyid/{id}")).Json();
+        Assert.Equal("Deep peel", reread.GetProperty("name").GetString());
+        Assert.Equal(drugId, reread.GetProperty("operationDrugs")[0].GetProperty("operationDrugId").GetInt32());
 
         (await client.DeleteAsync($"/Operation/delete/{id}")).EnsureSuccessStatusCode();
         Assert.Equal(0, factory.Db(db => db.Set<OperationDrug>().Count(d => d.OperationId == id)));
@@ -62,23 +72,53 @@
     }
 
     [Fact]
-    public async Task RemoveLock_ClearsTheLock_AndIsRefusedWithoutPermissionOrOperation()
+    public async Task RemoveLock_ClearsOnlyThatLock_AndIsRefusedForAnUnknownOperation()
     {
         var client = await factory.SignIn();
         var id = await Insert(client, new { name = "Locked", operationCategoryId = 1, isLock = true });
+        var otherId = await Insert(client, new { name = "Still locked", operationCategoryId = 1, isLock = true });
+        // Without this, the check after the call would also pass if the insert had dropped the lock.
+        Assert.True(IsLocked(id));
         Assert.True((await (await client.GetAsync($"/Operation/RemoveLock/{id}")).Json()).GetBoolean());
-        Assert.False(factory.Db(db => db.Set<Operation>().Single(o => o.OperationId == id).IsLock));
+        Assert.False(IsLocked(id));
+        Assert.True(IsLocked(otherId));
         // An unknown operation id is refused with 400, not 404.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync("/Operation/RemoveLock/999999")).StatusCode);
+    }
 
+    [Fact]
+    public async Task RemoveLock_ByAForeignAdmin_IsRefusedAndKeepsTheLock()
+    {
+        var client = await factory.SignIn();
+        var id = await Insert(client, new { name = "Foreign", operationCategoryId = 1, isLock = true });
         factory.CreateUser("op-foreign", "pass", true, (PartTypeEnum.Operation, PermissionTypeEnum.Admin));
         // A user with admin permission on operations is still refused for this operation.
         Assert.Equal(HttpStatusCode.BadRequest, (await (await factory.SignIn("op-foreign", "pass")).GetAsync($"/Operation/RemoveLock/{id}")).StatusCode);
+        Assert.True(IsLocked(id));
+    }
 
+    [Fact]
+    public async Task ViewOnlyUser_CannotClearTheLockOrWriteOperations()
+    {
+        var client = await factory.SignIn();
+        var lockedId = await Insert(client, new { name = "Viewed", operationCategoryId = 1, isLock = true });
+        // The edit and the delete get an unlocked operation, so a lock cannot be what refuses them.
+        var drugs = new[] { new { drugId = 5, drugUnitId = 1, quantity = 2m } };
+        var openId = await Insert(client, new { name = "Open", operationCategoryId = 1, operationDrugs = drugs });
         factory.CreateUser("op-viewer", "pass", false, (PartTypeEnum.Operation, PermissionTypeEnum.View));
         var viewer = await factory.SignIn("op-viewer", "pass");
-        // A view-only user may not clear the lock or insert an operation.
-        Assert.False((await viewer.GetAsync($"/Operation/RemoveLock/{id}")).IsSuccessStatusCode);
-        Assert.False((await viewer.PostAsJsonAsync("/Operation/insert", new { name = "x" })).IsSuccessStatusCode);
+        var stored = StoredOperations();
+
+        // A view-only user may not clear the lock or insert, edit or delete an operation.
+        Assert.False((await viewer.GetAsync($"/Operation/RemoveLock/{lockedId}")).IsSuccessStatusCode);
+        Assert.False((await viewer.PostAsJsonAsync("/Operation/insert", new { name = "x", operationCategoryId = 1 })).IsSuccessStatusCode);
+        Assert.False((await viewer.PutAsJsonAsync("/Operation/edit", new { operationId = openId, name = "Changed", operationCategoryId = 1 })).IsSuccessStatusCode);
+        Assert.False((await viewer.DeleteAsync($"/Operation/delete/{openId}")).IsSuccessStatusCode);
+
+        // None of the refused calls has left a trace.
+        Assert.True(IsLocked(lockedId));
+        Assert.Equal(stored, StoredOperations());
+        Assert.Equal("Open", (await (await client.GetAsync($"/Operation/getbyid/{openId}")).Json()).GetProperty("name").GetString());
+        Assert.Equal(2m, factory.Db(db => db.Set<OperationDrug>().Single(d => d.OperationId == openId).Quantity));
     }
 }
